Cancelling an update does not really work as users expect. Clicking "Cancel" flips a flag, but the worker carries on into the next step anyway. The progress bar is shown as full even when the run was interrupted, and the log never says that the update was cancelled, or even that it finished. Closing the window in the middle of an update simply ends the process while game files may be half replaced.

Cancel should stop the run before its next step, and the button should show that cancelling is under way. The log should state how the run ended. Closing during an update should ask first and then shut down cleanly.

Today one button drives the worker. While it is busy, a click calls `worker.CancelAsync()` and sets `um.cancellationPending`. The comment in that branch already admits that `PerformUpdate` never reads the worker's `CancellationPending`. Inside `PerformUpdate` the stages run back to back with no check between them: `StartConditionsFulfilled`, `IsPlayerBanned`, `PrepareUpdate`, the bar setup, `StartUpdate`, and finally the line that sets the bar's value to its maximum. Whatever `StartUpdate` does with the manager flag, the method always ends by showing a full bar. It always returns without touching `e.Cancel` or `e.Result`. So `update_completed` cannot tell a finished run from an interrupted one.

The completion handler only looks at `e.Error`, and that is nearly always null. `PerformUpdate` catches every exception inside its own try and reports it with a message box and an "Update aborted" log line. After that the handler restores the cursor, the button label and the game button. A normal successful run leaves no closing line in the log at all, and a cancelled run looks exactly like a successful one.

Here is a concrete case. Say the user clicks Cancel while `PrepareUpdate` is running. The flag is set, `PrepareUpdate` returns, and the bar's maximum and zero value are set. `StartUpdate` is then called with `cancellationPending` already true; it probably stops early, but it is still entered. The bar then jumps to full and the log shows "Update started" with nothing after it. With the new code, `PerformUpdate` checks for a cancel request right before `StartUpdate` and returns with `e.Cancel = true`. `StartUpdate` is never entered and the bar stays at 0. The completion handler logs that the update was cancelled and that it should be run again.

I use the BackgroundWorker's own cancellation channel instead of inventing a separate result flag. Setting `e.Cancel` in the work method turns into `RunWorkerCompletedEventArgs.Cancelled`, which is exactly what the completion handler needs to branch on. For the runs that are not cancelled, the work method stores a small private enum in `e.Result`. The values are not started, skipped (the `IsPlayerBanned` branch), completed and failed. Only "completed" gets a new log line ("Update finished"). The other outcomes already log something themselves or, for the conditions check, probably inside the manager. I still keep them distinct so that the handler's check is explicit and later outcomes have somewhere to go. The enum is nested and private, so no other file can come to rely on it.

The order of checks in `update_completed` matters. Reading `e.Result` throws when `Error` is set or when the run was cancelled. So the handler checks `Error` first, then `Cancelled`, and only then compares the result. I compare with `UpdateOutcome.Completed.Equals(e.Result)`, not a pattern match. That keeps the syntax at the level the file already uses, and it is simply false for a null result.

The cancel test itself goes into one small method that reads both `worker.CancellationPending` and `um.cancellationPending`. Every path that cancels sets both together, so either one is enough. Reading the manager flag from the worker thread is no worse than what the manager presumably already does during `StartUpdate`. I place checks before `PrepareUpdate`, before `StartUpdate` and after `StartUpdate`. I skip a check before `StartConditionsFulfilled`, because `Update_Click` clears the flag right before starting the worker, so a request at that point would still just stop before preparing.

The check after `StartUpdate` has one race. If the user clicks Cancel in the instant between `StartUpdate` returning normally and the check, the run is reported as cancelled even though everything was written. `StartUpdate` gives no return value to tell the two apart. I accept the race: the false report only asks the user to run the update again, while the opposite mistake would claim a complete install that is not complete. When the check fires, the bar stays where `StartUpdate` left it and is not forced to full.

The "Cancel" click and the new close path share one method, so the UI reacts the same way both times. It calls `CancelAsync`, sets the manager flag, disables the update button and shows "Cancelling...", and writes a log line saying it is waiting for the current step. It returns at once if a request is already pending, so a second request does not log twice. It runs on the UI thread, so it appends to the log directly with no dispatcher. `update_completed` now re-enables the update button along with resetting its label. The comment in `Update_Click` that describes the button still reading "Cancel" until completion becomes false and is rewritten.

Closing is the second half of the gap. The worker runs on a thread-pool thread, which is a background thread. Closing the main window therefore ends the process and kills the worker wherever it is, possibly between deleting and writing a file. I attach a `Closing` handler next to the other worker wiring in the constructor, in the online branch where the worker exists. When the worker is idle, the handler returns and the window closes exactly as before. While it is busy, the handler cancels the close and asks with a Yes/No box. On Yes it sets a private field and requests cancellation. `update_completed` sees that field, clears it and calls `Close()`. By then `IsBusy` is false, because BackgroundWorker clears its running state before raising `RunWorkerCompleted`. So the second pass through the handler lets the window close. On No, nothing changes and the update goes on.

Other edge cases need a look. A second close attempt after a confirmed Yes should not ask again, so the handler returns early when the field is already set. The forced-update path calls `Update_Click(null, null)` from the constructor; it only uses the start branch, so it is unaffected. If the run ends with an exception while a close is pending, the handler still shows the error first and then closes. The user asked to leave, and the error has been reported. The offline branch never attaches the handler, so its `Environment.Exit(0)` behaves as before.

The existing behaviour stays the same. The work method keeps the same message box text and "Update aborted" line in its catch, and now also records a failed outcome. The "WarPack is up to date." line in the `IsPlayerBanned` branch stays word for word. Flattening the nested ifs into early returns keeps the same conditions: `IsPlayerBanned() == false` becomes a return when it is true. `ForceUpdate` is still reset in the completion handler right after the cursor is restored.

Comments have to follow the new behaviour. The file's header comment now mentions the cancel checks, the outcome logging and the close prompt. The summary of `PerformUpdate` describes the checkpoints and `e.Result`. The summary of `update_completed` explains how each outcome is reported and the deferred close.

A test should pin down several things. With cancellation requested before `StartUpdate`, the work method must set `Cancel` and must not call `StartUpdate`. A run that finishes without a cancel request must carry the completed outcome and leave the bar at its maximum. The completion handler must never read `Result` on a cancelled or errored run, since that would throw. And closing while busy must be refused until the user confirms, then happen from the completion handler.

@@ -4,8 +4,10 @@
  * BackgroundWorker. That worker's work method runs the UpdateManager's start check, preparation
  * and update, while one button either starts the worker or cancels it. When the process runs from
  * a file named Update_n.exe, the window moves its own executable over Update.exe and immediately
- * starts a forced update. The completion handler then restores the cursor, the button label and
- * the game button.
+ * starts a forced update. Between its stages the worker checks for a cancel request and reports
+ * how the run ended, so the completion handler can log a finished or cancelled update before it
+ * restores the cursor, the button labels and the game button. Closing the window while an update
+ * runs asks first and, if confirmed, cancels the update and closes once the worker has stopped.
  */
 namespace WarPackUpdater
 {
@@ -33,6 +35,31 @@
 
         private BackgroundWorker worker = new BackgroundWorker();
 
+        /// <summary>
+        /// Set when the user confirms closing the window during an update; update_completed
+        /// closes the window once the worker has stopped.
+        /// </summary>
+        private bool closeAfterCancel;
+
+        /// <summary>
+        /// How a PerformUpdate run ended when it was not cancelled. A cancelled run carries no
+        /// outcome; it is reported through RunWorkerCompletedEventArgs.Cancelled instead.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            // StartConditionsFulfilled returned false.
+            NotStarted,
+
+            // IsPlayerBanned returned true, so no files were touched.
+            Skipped,
+
+            // PrepareUpdate and StartUpdate both ran without a cancel request.
+            Completed,
+
+            // An exception was caught and already reported by PerformUpdate.
+            Failed
+        }
+
         public MainWindow()
         {
             try
@@ -56,6 +83,7 @@
                     this.worker.WorkerSupportsCancellation = true;
                     this.worker.DoWork += new DoWorkEventHandler(this.PerformUpdate);
                     this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(update_completed);
+                    this.Closing += new CancelEventHandler(this.MainWindow_Closing);
 
                     // The worker handlers are attached before this check because ForceUpdate
                     // starts the worker at once through Update_Click.
@@ -144,7 +172,10 @@
 
         /// <summary>
         /// Runs on the worker thread. Exceptions inside the try are handled here, so they show up
-        /// as a message box and log line rather than through the completion handler's Error.
+        /// as a message box and log line rather than through the completion handler's Error; the
+        /// run is then reported as Failed. Between its stages the method looks for a cancel request
+        /// and, if one is pending, stops and marks the run as cancelled instead of starting the
+        /// next stage. Any other run leaves its outcome in e.Result for update_completed.
         /// </summary>
         private void PerformUpdate(object sender, DoWorkEventArgs e) //background worker work method
         {
@@ -166,32 +197,62 @@
                 DispatcherPriority.Background,
                 new Action(() => this.Tabs.SelectedIndex = 1));
 
-                if (this.um.StartConditionsFulfilled())
-                {
-                    if (this.um.IsPlayerBanned() == false)
-                    {
-                        this.um.PrepareUpdate();
-                        // Synchronous Invoke ensures the bar's maximum, taken from FileCount after
-                        // PrepareUpdate, and its zero value are set before StartUpdate begins.
-                        this.TotalProgressbar.Dispatcher.Invoke(
-                            () => this.TotalProgressbar.Maximum = this.um.FileCount,
-                            DispatcherPriority.Background);
-                        this.TotalProgressbar.Dispatcher.Invoke(
-                            () => this.TotalProgressbar.Value = 0,
-                            DispatcherPriority.Background);
-                        this.um.StartUpdate();
-                        // Sets the bar to full once StartUpdate returns.
-                        this.TotalProgressbar.Dispatcher.Invoke(
-                            () => this.TotalProgressbar.Value = this.TotalProgressbar.Maximum,
-                            DispatcherPriority.Background);
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Background,
-                        new Action(() => this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": WarPack is up to date.")));
-                    }
-                }
+                if (!this.um.StartConditionsFulfilled())
+                {
+                    e.Result = UpdateOutcome.NotStarted;
+                    return;
+                }
+
+                if (this.um.IsPlayerBanned())
+                {
+                    Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": WarPack is up to date.")));
+                    e.Result = UpdateOutcome.Skipped;
+                    return;
+                }
+
+                // A cancel clicked while the conditions were checked stops the run before any
+                // file is looked at.
+                if (this.IsCancellationRequested())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.um.PrepareUpdate();
+                // Synchronous Invoke ensures the bar's maximum, taken from FileCount after
+                // PrepareUpdate, and its zero value are set before StartUpdate begins.
+                this.TotalProgressbar.Dispatcher.Invoke(
+                    () => this.TotalProgressbar.Maximum = this.um.FileCount,
+                    DispatcherPriority.Background);
+                this.TotalProgressbar.Dispatcher.Invoke(
+                    () => this.TotalProgressbar.Value = 0,
+                    DispatcherPriority.Background);
+
+                // A cancel clicked while the update was prepared never reaches StartUpdate.
+                if (this.IsCancellationRequested())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.um.StartUpdate();
+
+                // The manager probably leaves StartUpdate early once cancellationPending is set, so
+                // a pending request here means the files may be only partly written. The bar then
+                // stays where StartUpdate left it instead of showing a full update.
+                if (this.IsCancellationRequested())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Sets the bar to full once StartUpdate returns without a cancel request.
+                this.TotalProgressbar.Dispatcher.Invoke(
+                    () => this.TotalProgressbar.Value = this.TotalProgressbar.Maximum,
+                    DispatcherPriority.Background);
+                e.Result = UpdateOutcome.Completed;
             }
             catch (Exception)
             {
@@ -203,12 +264,15 @@
                 this.UpdateLog.Dispatcher.Invoke(
                     new Action(() => this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": Update aborted")),
                     DispatcherPriority.Background);
+                e.Result = UpdateOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Runs on the UI thread after PerformUpdate finishes. Resetting ForceUpdate means a later
-        /// manual click logs "Update started" again.
+        /// manual click logs "Update started" again. Error is checked first and Cancelled second,
+        /// because reading Result in either case throws; a completed run is logged as finished.
+        /// If the user asked to close the window during the run, it closes here.
         /// </summary>
         private void update_completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -219,9 +283,25 @@
             {
                 MessageBox.Show(e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": Update cancelled. Run the update again to make sure all files are current.");
+            }
+            else if (UpdateOutcome.Completed.Equals(e.Result))
+            {
+                this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": Update finished");
+            }
 
             this.UpdateButton.Content = "Update";
+            this.UpdateButton.IsEnabled = true;
             this.StartGameButton.IsEnabled = true;
+
+            if (this.closeAfterCancel)
+            {
+                // The worker is no longer busy, so MainWindow_Closing lets this close through.
+                this.closeAfterCancel = false;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -273,18 +353,77 @@
                 }
                 else
                 {
-                    // if busy stops update progress
-                    this.worker.CancelAsync();
-
-                    // PerformUpdate never reads the worker's CancellationPending, so this flag on
-                    // the manager is the only cancel signal the shown code passes on. The button
-                    // keeps reading "Cancel" until update_completed runs.
-                    this.um.cancellationPending = true;
+                    // if busy stops update progress; PerformUpdate stops before its next stage and
+                    // the manager sees its flag during StartUpdate. The button stays disabled and
+                    // reads "Cancelling..." until update_completed runs.
+                    this.RequestCancellation();
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.StackTrace, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Read on the worker thread between stages. Every cancel goes through RequestCancellation,
+        /// which sets both flags together, so either one means the user asked to stop.
+        /// </summary>
+        private bool IsCancellationRequested()
+        {
+            return this.worker.CancellationPending || this.um.cancellationPending;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Asks the worker and the manager to stop and shows on the button
+        /// that the request is being carried out; update_completed restores the button. A second
+        /// request while one is pending does nothing.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (this.IsCancellationRequested())
+            {
+                return;
+            }
+
+            this.worker.CancelAsync();
+            this.um.cancellationPending = true;
+
+            this.UpdateButton.Content = "Cancelling...";
+            this.UpdateButton.IsEnabled = false;
+            this.UpdateLog.AppendText("\r" + DateTime.Now.ToString() + ": Cancelling update, waiting for the current step to finish");
+        }
+
+        /// <summary>
+        /// Closing during an update would end the process while files are being replaced, since
+        /// the worker runs on a background thread. The user is asked first; on confirmation the
+        /// update is cancelled and update_completed closes the window once the worker has stopped.
+        /// Without a running update the window closes as before.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.worker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (this.closeAfterCancel)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "An update is still running. Cancel it and close the updater once the current step has finished?",
+                "Update running",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.closeAfterCancel = true;
+                this.RequestCancellation();
             }
         }
 
